The "En cours" tab leaves out inventories in the Conversion state. New-format ones are labelled "En préparation (x%)" in the list, yet they show up only under "Tous". Inventories still being prepared or converted should appear on the in-progress tab with the other open ones.

SelectWhereCondition sets the filter for each tab by joining quoted integer comparisons on i.state. The "En cours" tab gets only Cloture and Preparation, and "Clôturés" gets Close. The state column formatter treats Conversion and Preparation together: a new-format row in either state reads "En préparation (n%)", and an old-format one reads "Conversion (n%)". So a new-format inventory in Conversion at 40% looks like a preparation in progress, but it never appears on the tab meant for preparations. The user has to open "Tous" to find it. That is also where the rest of the form's Conversion handling applies, such as the three-hour flag and the conversion proposal on modify.

The smallest fix is to append a third hand-written OR clause. That would make one more copy of the string concatenation that is already repeated for each state. Instead I build the clause from a list of states in a small private helper. It writes each state exactly as it is written today, "i.state = 'value'", and joins the terms with " OR ". Both tabs then use it. The helper is private and static, so callers see nothing new. The "Clôturés" tab gets the same single-term string it gets now, and "Tous" keeps its empty condition. I keep the terms unparenthesised, as the present condition is, so the way the browse combines the filter with its own where clause stays as it is.

For example, the Current tab today yields the Cloture term OR the Preparation term, which drops the 40% Conversion row. With the change it yields the Cloture term OR the Preparation term OR the Conversion term, and that row is listed. The Closed tab yields "i.state = '" plus the integer of Close plus "'". The initial call in the constructor goes through the same method, so the first list built on the default tab already includes Conversion rows.

The comment on the Current branch names the states, so it has to mention Conversion. A test should open the form on the default tab and check that the filter condition has three state terms, including the integer for Conversion. It should also check that switching to "Clôturés" still produces exactly the single Close term.

@@ -106,6 +106,17 @@
 				return LoadPack.Translate("Privé");
 		}
 
+		/// <summary>
+		/// Construit la condition SQL retenant les inventaires dans l'un des états donnés.
+		/// </summary>
+		private static string StateCondition(params InventaireStates[] states)
+		{
+			List<string> conditions = new List<string>();
+			foreach (InventaireStates state in states)
+				conditions.Add("i.state = '" + Convert.ToString(Convert.ToInt32(state)) + "'");
+			return String.Join(" OR ", conditions.ToArray());
+		}
+
 		private void browse1_ApresConstructionListe(object sender, Listes.EventBrowseArgs e)
 		{
 			int nb = 0;
@@ -174,13 +185,14 @@
 		{
 			if (vTabControl1.SelectedTab == vTabPageCurrent)
 			{
-				// The "En cours" tab lists the Cloture and Preparation states. Enum values are
-				// written as quoted integers.
-				browse1.CurrentFilter.Condition = "i.state = '" + Convert.ToString(Convert.ToInt32(InventaireStates.Cloture)) + "' OR i.state = '" + Convert.ToString(Convert.ToInt32(InventaireStates.Preparation)) + "'";
+				// The "En cours" tab lists the Cloture and Preparation states, plus Conversion,
+				// which is displayed as a preparation in progress. Enum values are written as
+				// quoted integers.
+				browse1.CurrentFilter.Condition = StateCondition(InventaireStates.Cloture, InventaireStates.Preparation, InventaireStates.Conversion);
 			}
 			else if (vTabControl1.SelectedTab == vTabPageClosed)
 			{
-				browse1.CurrentFilter.Condition = "i.state = '" + Convert.ToString(Convert.ToInt32(InventaireStates.Close)) + "'";
+				browse1.CurrentFilter.Condition = StateCondition(InventaireStates.Close);
 			}
 			else if (vTabControl1.SelectedTab == vTabPageAll)
 			{
